Reading the ON/OFF counter on a slot can show a wrong value. Once the count passes 2147483647 it appears as a negative number, which no counter can hold. Over TCP, an incomplete reply also leaves the reading blank, while the serial read marks that case with "--". Both routes should show the full unsigned count, and both should mark an incomplete reply with "--".

Both slot reads build the counter the same way. They cast each of four reply elements to byte, shift them by 24, 16 and 8, and add them up. In C# a byte is promoted to int before the shift, so thisval is a signed 32-bit int. When the first value byte is 0x80 or higher, the shift by 24 lands in the sign bit and the sum turns negative. The field is an ON/OFF count, so a negative reading has no meaning, and I take the four bytes to be an unsigned number.

The two routes also disagree about short replies. The serial branch needs five elements, because it skips element 0, and writes "--" when there are fewer. The TCP branch needs four and has no else, so a shorter reply leaves Text empty, as its own comment says. The exchange has succeeded at that point, yet the user sees a blank instead of the mark the serial route already uses for the same situation.

I could change the arithmetic in each method and give the TCP branch its own else. That would keep two copies of the same byte joining, differing only in where the value starts, and those copies have already drifted apart over short replies. I prefer one private helper that takes the reply and the index of the first value byte. The serial read passes 1 and the TCP read passes 0. The length check becomes first + 4, which gives the same limits of five and four. Each byte is widened to uint before its shift, so the whole sum stays unsigned. Changing only the result type to long would not help, because the sign would already be wrong by then.

Take value bytes 0x80, 0x00, 0x00, 0x01. The present lines show -2147483647, and the new ones show 2147483649. Four bytes of 0xFF go from -1 to 4294967295, the largest value the four bytes can hold. Ordinary counts do not move: 0x00, 0x00, 0x27, 0x10 still give 10000. A TCP reply of three elements shows nothing today and will show "--". A serial reply of four elements shows "--" before and after.

The returned ret stays as the command reports it, so a short reply still does not count as a failed read. Any code that parses Text back into an int would probably have trouble with the larger values, and that still has to be checked. A test should feed both routes the value bytes 0x7F, 0xFF, 0xFF, 0xFF and 0x80, 0x00, 0x00, 0x00, to pin the step from 2147483647 to 2147483648. It should also cover replies one element short on each route, and a serial reply with a non-zero element 0, to prove that element stays out of the sum.

@@ -159,17 +159,8 @@
             {
 
                 Text = "";
-                // Element 0 is skipped, so at least five elements are needed. Example: 0x00, 0x00,
-                // 0x27, 0x10 give 39 * 256 + 16 = 10000.
-                if (reter.Count >= 5)
-                {
-                    var thisval = (((byte)reter[1]) << 24) + (((byte)reter[2]) << 16) + (((byte)reter[3]) << 8) + ((byte)reter[4]);
-                    Text = thisval.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
+                // Element 0 is skipped, so at least five elements are needed.
+                Text = _counterText(reter, 1);
             }
             else
             {
@@ -195,16 +186,27 @@
                                                         (byte)subcodeadd}, reter);
             if (ret)
             {
-                // The TCP reply starts the value at element 0, so four elements suffice; a shorter
-                // reply leaves Text empty.
-                if (reter.Count >= 4)
-                {
-                    var thisval = (((byte)reter[0]) << 24) + (((byte)reter[1]) << 16) + (((byte)reter[2]) << 8) + ((byte)reter[3]);
-                    Text = thisval.ToString();
-                }
-            }
-
-            return ret;
+                // The TCP reply starts the value at element 0, so four elements suffice.
+                Text = _counterText(reter, 0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Joins four reply bytes from index first, high byte first; a shorter reply gives --.
+        /// </summary>
+        private string _counterText(List<object> reter, int first)
+        {
+            if (reter.Count < first + 4)
+            {
+                return "--";
+            }
+
+            // Example: 0x00, 0x00, 0x27, 0x10 give 39 * 256 + 16 = 10000. The bytes are widened to
+            // uint before the shift, so a count with the top bit set does not turn negative.
+            uint thisval = ((uint)(byte)reter[first] << 24) + ((uint)(byte)reter[first + 1] << 16) + ((uint)(byte)reter[first + 2] << 8) + (uint)(byte)reter[first + 3];
+            return thisval.ToString();
         }
 
         //C2_76
